Deleting a friend entry by user number and deleting one by name each spell out the same not-found check and removal. Keep that rule in one place so the two cannot drift apart, with results for callers exactly as they are today.

Both DeleteFriendData overloads search lstData with FindIndex, return false when the index is -1, and otherwise call RemoveAt on it. The only real difference is the search condition: lUserNo against _lUserNo in one, strUserName against strName in the other. Everything after the search is written twice, so a later change to how an entry is removed has to be made in both, and missing one would make deletion by name behave differently from deletion by number.

I keep each search in its own overload and hand the resulting index to one private method, DeleteAt, which owns the -1 check and the removal. Passing a predicate into a shared method would also work, but it needs a delegate type in the signature and gains nothing here, since the index is all the common part uses. I avoid making the shared step another DeleteFriendData overload taking an int: a call with an int argument converts to long today and means a user number, and such an overload would silently turn it into a position.

Take a list holding user numbers 10, 20 and 20. Deleting 20 finds index 1, removes that entry, returns true and leaves 10 and the second 20. Deleting 30 gives -1, returns false and leaves the list alone. With the new lines the same indexes, 1 and -1, go into DeleteAt and lead to the same outcomes. A name that differs only in case still finds nothing, because the == comparison on strUserName stays as it is.

Info_Manager deletes sent requests, received requests and friends by rpy.strUserName, which probably ends up in the string overload, so both public signatures and their bool results have to stay. A test should pin down, for each overload, a hit, a miss, and a duplicate where only the first entry goes. The existing summaries on the two overloads remain true, and DeleteAt needs only a short one explaining what -1 means.

@@ -243,14 +243,7 @@
         /// </summary>
         public bool DeleteFriendData(long _lUserNo)
         {
-            int idx = lstData.FindIndex(item => item.data.lUserNo == _lUserNo);
-
-            if (idx == -1)
-                return false;
-
-            lstData.RemoveAt(idx);
-
-            return true;
+            return DeleteAt(lstData.FindIndex(item => item.data.lUserNo == _lUserNo));
         }
 
         /// <summary>
@@ -259,8 +252,15 @@
         /// </summary>
         public bool DeleteFriendData(string strName)
         {
-            int idx = lstData.FindIndex(item => item.data.strUserName == strName);
-
+            return DeleteAt(lstData.FindIndex(item => item.data.strUserName == strName));
+        }
+
+        /// <summary>
+        /// Takes a FindIndex result: -1 means no match, so nothing is removed and false is
+        /// returned; otherwise the entry at idx is removed and true is returned.
+        /// </summary>
+        private bool DeleteAt(int idx)
+        {
             if (idx == -1)
                 return false;
 
